The player can only step to the previous or next song. There is no way to jump straight to the start or the end of the current play order, which is what Home/End style controls need. Asking the navigation for a "first" or "last" song should give the start or end of the play order. In normal mode that is the grid order. With shuffle on, it is the shuffled order once that order exists. An empty playlist should give nothing to move to.

getNewRowAndSongIndex only understands "prev" and "next". Its comment says every other operation returns {-1,-1}. That holds in plain mode, where an unknown string falls through both repeat branches to the final return. In shuffle mode it does not hold. The step i starts at -1 and only "next" changes it. So with a current row, any other string reaches the neighbour lookup and behaves like "prev". Take shuffleList {4,1,3} with song 1 playing from row 2. Today "last" returns song 4, the entry before song 1. If the current song sits at the front of the list, IndexOf minus one is -1 and the indexer throws. A caller cannot ask for the ends of the order today.

I want "first" and "last" to ignore rowIndex and the repeat setting. They answer with the ends of the order the player actually follows. In plain mode that is grid row 0 or the last row, each with the SONGS index stored in its Cells[0]. In shuffle mode it is shuffleList.First() or shuffleList.Last(), with the row found through findRowIndex, as the other shuffle paths already do. Both mode branches need the grid-edge lookup: plain mode always uses it, and shuffle mode uses it before the list is built. I put it in a small private helper, getEdgeRowAndSongIndex, rather than copying the row-and-Cells[0] expression into both branches again. The helper stays private, so callers only see the two new operation strings.

I check the new operations in each mode branch, before any repeat logic. This matters most in shuffle mode. The repeat path there can call createShuffleList when the current song is at an end of the list. Jumping to an edge should not reshuffle anything, so the check comes before that code. The plain-mode check also comes before the SONGS.Count() end test, so it never depends on SONGS and the grid having the same length.

There are two edge cases. First, an empty grid has no edge, and playList.Rows[0] would throw. Both new operations therefore return {-1,-1} when Rows.Count is 0, which matches "nothing to move to". Second, the shuffle list may not be built yet: Play only builds it on the first fresh start with shuffle on. In that case the grid order is the best answer I have, so shuffle mode falls back to the helper instead of calling First() on an empty list. "prev", "next" and unknown strings behave exactly as before, and the doc comment is updated to list the two new operations.

With 5 rows in plain mode, "last" from row 1 returns {-1,-1} today. Afterwards it returns {4, Cells[0] of row 4}, and "first" returns {0, Cells[0] of row 0}. With shuffleList {4,1,3} and song 1 playing, "last" gives {findRowIndex(3), 3} instead of song 4. A test should pin down both of these cases. It should also check that an empty playlist gives {-1,-1} for both operations, and that shuffle mode with an empty shuffleList falls back to the grid ends.

@@ -92,15 +92,31 @@
 
 
         /// <summary>
+        /// Returns {row, song} for the first or the last grid row. The grid must not be empty.
+        /// </summary>
+        static int[] getEdgeRowAndSongIndex(bool first)
+        {
+            int row = first ? 0 : playList.Rows.Count - 1;
+            return new int[] { row, Convert.ToInt16(playList.Rows[row].Cells[0].Value) };
+        }
+
+        /// <summary>
         /// Returns {row, song}, where row is a grid row and song is the SONGS index stored in that
         /// row's Cells[0]. {-1,-1} means there is nothing to move to, and it is also returned for
-        /// any operation other than "prev" or "next". A rowIndex of -1 means there is no current
-        /// row.
+        /// any operation other than "prev", "next", "first" or "last". A rowIndex of -1 means there
+        /// is no current row. "first" and "last" ignore rowIndex and jump to the start or end of
+        /// the play order: the grid rows, or shuffleList when shuffle is on and the list is built.
         /// </summary>
         public static int[] getNewRowAndSongIndex(string operation, int rowIndex)
         {
+            bool toEdge = operation == "first" || operation == "last";
+            // An empty grid has no edge to jump to.
+            if (toEdge && playList.Rows.Count == 0) return new int[] { -1, -1 };
+
             if (!Program.settings[0])
             {
+                if (toEdge) return getEdgeRowAndSongIndex(operation == "first");
+
                 if (!Program.settings[1])
                 {
                     // Plain order without wrap. With 5 rows, "prev" from row 0 gives {-1,-1}, and
@@ -160,6 +176,15 @@
 
                 if (operation == "next") i = 1;
 
+                // In shuffle mode the edges are the ends of shuffleList. Before the list is built
+                // by the first fresh start, the grid order is used instead. Nothing is reshuffled.
+                if (toEdge)
+                {
+                    if (shuffleList.Count == 0) return getEdgeRowAndSongIndex(operation == "first");
+                    int song = operation == "first" ? shuffleList.First() : shuffleList.Last();
+                    return new int[] { findRowIndex(song), song };
+                }
+
                 if (!Program.settings[1])
                 {
                     if (operation == "prev")
